When a picture for the DateTime to total seconds block cannot be loaded, the block becomes unrecognisable. Its box is left blank on the diagram, and its small icon is simply absent. Someone reading the diagram then cannot tell what the block does.

The block should stay identifiable without its pictures. A box with no picture should show a plain frame with a short, legible caption naming the conversion, fitted to the box size. A missing small icon should be replaced by a reduced version of the box picture, or by a simple marked square if that is missing too. Blocks whose pictures load must look as they do now.

DrawBox hands m_image straight to DrawImage. The constructor sets m_image to null when the picture fails to load, so in that state DrawImage throws, the empty catch swallows the exception, and the bitmap goes back exactly as it came in. The small icon has the same gap in another form: m_SMALL_image becomes null in its own catch, and GetSmallImage returns that null to whoever asks.

Swallowing the failure is reasonable in itself, because a missing picture should not stop a diagram from opening. What is lost is the meaning of the block. A conversion block is recognised by what goes in and what comes out, and a blank rectangle says neither. This editor knows which conversion it stands for, so it is the right place to supply a caption such as DateTime over TotalSec.

For the box I choose between the two cases inside the existing try. With a picture present, the same DrawImage call runs with the same rectangle, so a normal block is painted as before. With none, a helper clears the surface to white, draws a black frame and centres the caption. Keeping this inside the try means that a font or drawing failure is still swallowed and g.Dispose is still reached.

I considered drawing one substitute picture in the constructor and storing it in m_image, which would leave DrawBox untouched. But DrawBox stretches whatever it has to the full bitmap size, so text rendered at one fixed size would come out blurred or squashed at another. Drawing directly at the requested size keeps the caption sharp, and it costs only a little drawing in a case that should be rare.

The caption has to fit boxes of any size, so I measure it with a ten-pixel font and scale that size by the smaller of the width and height ratios, leaving four pixels in each direction. Wrapping is switched off so the text breaks only at its own line break. For a very small bitmap the ratio can be zero or negative, and a Font rejects such a size, so I hold the result at one pixel or more. The caption is unreadable there, but the frame is still drawn.

Take a 100 by 60 bitmap with m_image null. At present DrawImage throws and the bitmap stays blank. With the new code the frame runs from 0,0 to 99,59. If the caption measured 60 by 24 at ten pixels, the ratios would be 96/60, or 1.6, and 56/24, about 2.33. The smaller one wins and the font becomes 16 pixels. The real measurements depend on the installed font, so those two figures only illustrate the arithmetic.

The small icon needs slightly different treatment. The two pictures are guarded separately, so the icon can be missing while the large picture is fine. In that case a shrunken copy of the large picture is the best substitute, since it probably resembles what the user already sees on the diagram. Only when both are missing do I draw the framed square, with a single "s" for seconds, because the full caption would be illegible at that size. I build it once in the constructor, after both loads have been tried, so GetSmallImage goes on returning the same stored object each time.

For example, with both pictures missing GetSmallImage returns null today and will return a 16 by 16 bitmap with a frame and an "s". With only the icon missing, it returns a 16 by 16 reduction of the box picture instead of null. The size of sixteen is my assumption about what the host shows for small icons, and it still has to be checked against the real ones. If drawing the substitute fails as well, the field stays null as it does now, so a caller that copes with null should keep doing so.

Nothing changes for the code that creates the editor: EditorAccess constructs it with itself as the only argument, and that signature stays. The new members are private. The comments in DrawBox and GetSmallImage that describe the blank bitmap and the null icon would become false, so they have to be reworded along with the behaviour.

A test should pin down four things. With no box picture, DrawBox on a blank bitmap should leave a black corner pixel and some non-white pixels inside the frame. A bitmap only a few pixels wide should still get its frame. The small icon should be non-null both with and without the large picture. With both pictures loaded, the painted box and the returned icon should match what they are today. I would avoid comparing caption pixels exactly, because font rendering differs between machines.

@@ -21,6 +21,11 @@
       Hashtable   m_terminal_strings;
       Image       m_image;
       Image       m_SMALL_image;
+
+      // Captions of the drawn substitutes, used when a picture of the block cannot be loaded.
+      const string   BOX_CAPTION       = "DateTime\n-> TotalSec";
+      const string   SMALL_CAPTION     = "s";
+      const int      SMALL_IMAGE_SIZE  = 16;
       
       ResourceManager   m_resources;
       #endregion #### END => FILEDS ####
@@ -40,6 +45,12 @@
          // Guarded separately from the large image, so either one can be missing alone.
          try { m_SMALL_image = ResourceAccess.GetImageResource("SMALL_B97_DateTimeToTotalSecConversionNode.gif"); }
          catch { m_SMALL_image = null; }
+         // Needs m_image, so it has to come after both pictures were tried.
+         if (m_SMALL_image == null)
+         {
+            try { m_SMALL_image = CreateSmallSubstitute(); }
+            catch { }
+         }
 
          //--------------load help sentence-----------------------
          try
@@ -66,9 +77,12 @@
 
          try
          {            
-            // Scales the picture to the full bitmap size. If the picture is null, DrawImage
-            // throws, the catch swallows it, and the bitmap stays blank.
-            g.DrawImage(m_image, new RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height));            
+            // Scales the picture to the full bitmap size. Without a picture, a captioned
+            // frame of the same size is drawn instead.
+            if (m_image != null)
+               g.DrawImage(m_image, new RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height));
+            else
+               DrawSubstitute(g, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height, BOX_CAPTION);
          }
          catch  { }            
          g.Dispose();
@@ -82,7 +96,8 @@
       //------------------------------------------------------------------------------------
       public object /*IntPtr*/ GetSmallImage(FunctionNode box)
       {
-         // This is null if loading failed in the constructor.
+         // If loading failed, this is the substitute drawn in the constructor. It is null only
+         // if drawing the substitute failed too.
          return m_SMALL_image;
       }
       //------------------------------------------------------------------------------------
@@ -133,5 +148,48 @@
          return null;         
       }
       #endregion #### END => IFBDEEDITOR IMPLEMENTATION ####
+
+      #region #### BEGIN => SUBSTITUTE IMAGES ####
+      //-------------------------------------------------------------------------------------
+      /// <summary>
+      /// Creates the small image from the box picture, or from a caption if that is missing too
+      /// </summary>
+      //-------------------------------------------------------------------------------------
+      private Image CreateSmallSubstitute()
+      {
+         Bitmap small = new Bitmap(SMALL_IMAGE_SIZE, SMALL_IMAGE_SIZE);
+         using (Graphics g = Graphics.FromImage(small))
+         {
+            if (m_image != null)
+               g.DrawImage(m_image, new RectangleF(0, 0, SMALL_IMAGE_SIZE, SMALL_IMAGE_SIZE));
+            else
+               DrawSubstitute(g, SMALL_IMAGE_SIZE, SMALL_IMAGE_SIZE, SMALL_CAPTION);
+         }
+         return small;
+      }
+      //-------------------------------------------------------------------------------------
+      /// <summary>
+      /// Draws a frame with a centered caption, scaled to fit the given size
+      /// </summary>
+      //-------------------------------------------------------------------------------------
+      private static void DrawSubstitute(Graphics g, int width, int height, string caption)
+      {
+         g.Clear(Color.White);
+         g.DrawRectangle(Pens.Black, 0, 0, width - 1, height - 1);
+
+         using (Font probe = new Font(FontFamily.GenericSansSerif, 10f, GraphicsUnit.Pixel))
+         using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+         {
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+
+            SizeF size = g.MeasureString(caption, probe);
+            float scale = Math.Min((width - 4) / size.Width, (height - 4) / size.Height);
+            // A tiny bitmap gives a scale of zero or less, which Font does not accept.
+            using (Font font = new Font(FontFamily.GenericSansSerif, Math.Max(1f, 10f * scale), GraphicsUnit.Pixel))
+               g.DrawString(caption, font, Brushes.Black, new RectangleF(0, 0, width, height), format);
+         }
+      }
+      #endregion #### END => SUBSTITUTE IMAGES ####
    }
 }
